The CSV export of a shape tracing line writes only bare easting, northing and elevation. Nothing in the rows numbers the points or says what the line represents, so survey and CAD tools that expect a point list need the file reworked by hand.

Let the user choose a text file (.txt) in the same export dialog and get a comma-separated point list: number, northing, easting, elevation, description, without a header row. The description is the feature code, or the line's name when it has none. Any name not ending in .txt must still give exactly today's CSV.

The CSV export command on this node does one thing. It asks for a file name with a single CSV filter, passes whatever name comes back to ExportToCsv, and that method writes a header and then X, Y and Z for every coordinate. Each data row is three formatted numbers and nothing more.

That suits a spreadsheet, but it loses what a surveyor needs next. The node knows the line's feature code, since FeatureCode reads it from the loaded line, yet no data row carries it. Points have no number either. Tools that import survey points commonly want number, northing, easting, elevation and description, so the present file has to be renumbered, have two columns swapped and gain a fifth before it is useful there.

Widening the CSV rows is the obvious shortcut, and I reject it. Anyone already reading these files probably counts on three columns in this order, and the CSV follows the configured separator and number format, which is the wrong basis for a list another program parses by a fixed layout. The point list has to be a separate output, with the CSV left as it is.

The next question is how the user reaches it. A further command would follow the pattern of one command per format, but it would do nothing until some view binds it. The existing dialog call already takes a filter string, so I offer a second file type there and let the ending of the chosen name decide. That makes the format available from the existing entry, provided ExportDialog hands a filter with two entries on to the system dialog, which it probably does and which I have to check by hand.

Deciding by name has a consequence I want stated openly. Today a name ending in .txt still receives CSV, because the name goes straight to ExportToCsv. From now on such a name, in any letter case, gives the point list. Every other ending, including none at all, keeps giving CSV. A user who picks the new type but leaves .csv in the name therefore gets CSV, which at least matches what the file is called.

For the layout I take the order number, northing, easting, elevation, description, separated by commas. In this file X is written under Easting and Y under Northing, so the second field comes from Y and the third from X. This swap is the easiest thing to get wrong, and it is what a test should look at first. There is no header row, since a reader of this layout would probably take it for a malformed point.

Take a line named Line1 with feature code KERB and a first point of 1000.5, 2000.25, 10, and assume metres with three decimals and a semicolon as the CSV separator. The present code gives the row 1000.500;2000.250;10.000, and it still does afterwards. If the user picks Line1.txt, the present code writes that same CSV content under the other name, while the new code writes 1,2000.250,1000.500,10.000,KERB.

Both outputs need the same three formatted values per point, and the CSV loop already has the rule that a null formatting result becomes an empty field. I move that into FormatCoordinates, which takes the formatting as a function and yields easting, northing and elevation. The CSV export passes its style and configured provider, so its rows keep their values and order. The point list passes its own culture. I prefer this to a second copy of the loop, where the rule for missing values could drift apart.

Numbers in the list must not follow the user's regional settings: a decimal comma would split one coordinate into two fields. I start from the invariant culture, but that culture groups thousands with a comma, and I do not know from here whether the export style's format asks for grouping. So I clone it and blank the group separator. A northing of 2000.25 can then never come out as 2,000.250, whatever the style does. The unit still comes from the distance unit system, the same source the CSV uses.

The description needs the same care. A feature code such as Kerb, left would add a sixth field, and many simple point readers probably do not honour quotes. I replace the comma, the double quote and control characters with spaces and trim the ends, so that code becomes Kerb left with two spaces in the middle. Slightly uglier text is better than a row that shifts. When the feature code is null or blank, the node header takes its place, so Line1 without a code yields a row ending in Line1.

I write the list with a plain StreamWriter rather than the CSV writer. Every field is already safe to join, and I want no quoting applied on top. StreamWriter also defaults to UTF-8 without a byte order mark, which matters in a file with no header: a mark would sit directly in front of the first point number.

Some edges follow from this. A line with no coordinates gives an empty file, where the CSV gives only its header row. A coordinate that formats to null leaves an empty field, so the row still has five fields and the numbering has no gap. Since the list has no header, it does not record its unit; the user has to know which distance unit is set, and I say so in the method's summary rather than invent a comment line that importers may reject.

The export command is already disabled while ShapeTracingLine is null, and both formats go through that check, so no new condition is needed; only its comment has to speak of both. ExportToCsv keeps its name and signature. The nodes are created by the registered lines node from a file name, a path and its parent, and nothing about that construction changes. The new filter text is a literal in English, in the manner of the existing one.

A test should export one small line through both methods under a culture with a decimal comma. It should pin the CSV rows to their present content, and the list to five fields, numbering from 1, northing before easting, and a point as decimal mark for values above one thousand. Further cases should cover a blank feature code, one containing a comma and a quote, and an empty line. The choice by name deserves .txt, .TXT and .csv, and the dialog itself needs a look by hand to see how the suggested name behaves when the type is switched.

@@ -4,7 +4,9 @@
  * ShapeTracingLine holds the parsed line, and the feature code and track name stay null until
  * then. Selecting the node also selects its analysis node. Removal goes through LinesService. DXF
  * export also goes through LinesService, while CSV export is written here point by point using the
- * configured separator and distance units.
+ * configured separator and distance units. The CSV command also offers a survey point list, which
+ * numbers the points and repeats the feature code on every row. It is written when the chosen file
+ * name ends in .txt.
  */
 using Brimeto.Rw.Core.Track.Lines;
 using Brimeto.Rw.Core.Units;
@@ -21,6 +23,8 @@
 using Brimeto.Rw.Wpf.Core.ViewModels.ObservableFiles;
 using Brimeto.Rw.GedoScan2.Ui.Core.Messaging.Requests;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Brimeto.Rw.GedoScan2.Ui.Core.Messaging;
 using Brimeto.Rw.Wpf.Core.Localization;
@@ -59,6 +63,19 @@
         #region Properties
 
         public const string DefaultFileExtension = ".sl";
+
+        /// <summary>
+        /// An export file name with this ending is written as a point list instead of CSV.
+        /// </summary>
+        private const string PointListFileExtension = ".txt";
+
+        /// <summary>
+        /// The point list has a fixed layout for other programs, so its separator and number format
+        /// do not follow the CSV export settings.
+        /// </summary>
+        private const string PointListSeparator = ",";
+        private static readonly CultureInfo PointListCulture = CreatePointListCulture();
+
         private ShapeTracingLine _line;
 
         public ShapeTracingLine ShapeTracingLine
@@ -82,6 +99,13 @@
         public IAnalysis3D Analysis3D { get; }
 
         public string FeatureCode => ShapeTracingLine?.FreatureCode;
+
+        /// <summary>
+        /// Describes every point of this line in a point list: the feature code, or the node header
+        /// when the line has no feature code.
+        /// </summary>
+        private string PointDescription =>
+            ToPointListField(string.IsNullOrWhiteSpace(FeatureCode) ? Header : FeatureCode);
 
 
         #endregion //Properties
@@ -167,6 +191,10 @@
 
         private CommandBase _exportToCsVCommand;
 
+        /// <summary>
+        /// Exports the coordinates as CSV or as a point list, depending on the file name chosen in
+        /// the dialog.
+        /// </summary>
         public CommandBase ExportToCsVCommand
         {
             get
@@ -179,7 +207,8 @@
         }
 
         /// <summary>
-        /// CSV export needs a loaded line, because ExportToCsv iterates its coordinates directly.
+        /// Both formats need a loaded line, because FormatCoordinates iterates its coordinates
+        /// directly.
         /// </summary>
         private bool ExportToCsVCanExecute(object parameter)
         {
@@ -188,9 +217,38 @@
 
         private void ExportToCsVExecute(object parameter)
         {
-            if (ExportDialog.ExportFile("CSV files|*.csv", Header + ".csv", out var filename))
-            {
+            const string filter = "CSV files|*.csv|Point list files|*" + PointListFileExtension;
+            if (!ExportDialog.ExportFile(filter, Header + ".csv", out var filename))
+                return;
+
+            // The file name decides, so any ending other than .txt gives CSV.
+            if (IsPointListFile(filename))
+                ExportToPointList(filename);
+            else
                 ExportToCsv(filename);
+        }
+
+        private static bool IsPointListFile(string filename)
+        {
+            return filename.EndsWith(PointListFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the formatted Easting, Northing and Elevation of each coordinate, in the order of
+        /// the line.
+        /// </summary>
+        private IEnumerable<string[]> FormatCoordinates(Func<double, string> format)
+        {
+            foreach (var p in ShapeTracingLine.Coordinates)
+            {
+                // A null formatting result becomes an empty field, so every coordinate keeps
+                // exactly three fields.
+                yield return new[]
+                {
+                    format(p.X) ?? "",
+                    format(p.Y) ?? "",
+                    format(p.Z) ?? ""
+                };
             }
         }
 
@@ -223,23 +281,75 @@
                 $"{writer.FieldSeparator} {Localizer.Get("Common/Elevation")}[{style.Unit.Symbol()}]");
 
             // Write data lines
-            foreach (var p in ShapeTracingLine.Coordinates)
-            {
-                // A null formatting result becomes an empty field, so every row keeps exactly
-                // three fields.
-                var line = new[]
-                {
-                    style.Format(p.X, provider) ?? "",
-                    style.Format(p.Y, provider) ?? "",
-                    style.Format(p.Z, provider) ?? ""
-
-                };
-                writer.WriteCsvItem(line);
+            foreach (var fields in FormatCoordinates(value => style.Format(value, provider)))
+            {
+                writer.WriteCsvItem(fields);
             }
         }
 
         #endregion // ExportToCsVCommand
         
+
+        #region Point list export
+
+        /// <summary>
+        /// Writes one row per coordinate as point number, Northing, Easting, Elevation and
+        /// description. Numbering starts at 1. There is no header row, so the file does not name
+        /// its unit, which is the one of the current distance unit system.
+        /// </summary>
+        public void ExportToPointList(string filename)
+        {
+            var style = UnitsManager.GetAsciiExportStyle(UnitsManager.DistanceUnitSystem, UnitType.Length);
+            var description = PointDescription;
+            var number = 0;
+
+            // StreamWriter defaults to UTF-8 without a byte order mark, so the file starts
+            // directly with the first point number.
+            using var writer = new StreamWriter(filename);
+
+            foreach (var fields in FormatCoordinates(value => style.Format(value, PointListCulture)))
+            {
+                number++;
+
+                // Northing comes before Easting here, unlike in the CSV export.
+                writer.WriteLine(string.Join(
+                    PointListSeparator,
+                    number.ToString(CultureInfo.InvariantCulture),
+                    fields[1],
+                    fields[0],
+                    fields[2],
+                    description));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture groups thousands with a comma, which is also the field separator,
+        /// so the group separator is blanked.
+        /// </summary>
+        private static CultureInfo CreatePointListCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberGroupSeparator = "";
+            return culture;
+        }
+
+        /// <summary>
+        /// Replaces separators, double quotes and control characters with spaces, because simple
+        /// point list readers split rows without regard to quoting.
+        /// </summary>
+        private static string ToPointListField(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == PointListSeparator[0] || chars[i] == '"' || char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+
+            return new string(chars).Trim();
+        }
+
+        #endregion // Point list export
 
         /// <summary>
         /// Forwards to the base wait, so code holding an ILineObject can wait until the file
